Loading a saved return into the tax grid can leave it showing something other than what was saved. Rows left over from earlier contents stay below the loaded ones. A saved item whose name is no longer in the item list vanishes without a word, while the saved totals still appear. More items than the grid has rows makes loading fail.

After a load, the grid should hold only the saved figures. A renamed item should still load, under its current name, when its code identifies exactly one listed item. The user should be warned which items could not be placed, with their amounts.

LoadZenmetorFile fills the grid from the rows of a saved return. It walks xfs.Body.DataRows, asks comboBoxSjsr.FindStringExact for the saved item name, and writes each accepted row at position i, which starts at 0. Nothing empties the cells beforehand, and the comment above the loop says as much: rows after the last loaded one keep their previous values. The only code that blanks the grid sits at the end of InitData, so loading depends on somebody having run that first.

I know that the form calls InitData, then SetSsq, then LoadZenmetorData, so a freshly opened form starts from an empty grid. But LoadZenmetorFile is public and takes any file name, and a second load on the same control has no such protection. Suppose rows 0, 1 and 2 are filled and the saved file holds one item the list knows. Under the present lines row 0 is replaced and rows 1 and 2 stay, next to totals that come from the file. Under the new lines rows 1 and 2 are blank with zero amounts.

The second fault is quieter and, I think, worse. When the name is not found, the loop simply continues. The row disappears, i does not advance, and the user sees a tidy grid with no gap. The totals are then parsed from the file's DataXj regardless, so row 9 can include the tax of an item that is not on screen. Someone checking the return has no clue why the columns do not add up.

The third is a plain limit. InitData works through cellA up to cellA.Length, so that is how many item rows there are, yet the loading loop never compares i with it. One accepted item too many, and the write to cellA[i] throws an index error halfway through, before the totals are reached.

For the first fault I want the blanking code to be shared rather than written twice. I turn the tail of InitData into a private method, ClearXfsGrid, that empties the item rows and zeroes the totals. InitData calls it at the same point as today and then creates the new alPrompts list, so the order of what InitData does is unchanged. I keep alPrompts out of the shared method because loading a file does not touch that list now, and showing saved figures is no reason to start.

LoadZenmetorFile calls the same method after the date labels are set and before it looks at the body. Placing it there rather than inside the DataRows check matters: a file with no body, or a body with no rows, should show an empty grid and not whatever was there before. It also means that if DataXj is missing, the totals row reads zero instead of holding figures from an earlier return. Calling InitData itself from the loader would be shorter, but it also rewrites the header labels, the period and the combo source, which is far more than a load should disturb.

For the vanished items I first ask whether they need to vanish at all. The saved row carries a code, ZSPMDM, as well as a name, and InitData binds the combo to a table with a ZSPMDM column. If an item is merely reworded in the list, the name lookup fails although the code still identifies it. So FindSavedItem tries the name exactly as now, and only when that gives no match looks for the code.

The code lookup accepts a match only when a single listed item has that code. If two entries share it, picking the first could attach the wrong entry, and with it probably the wrong tax rate, since each entry in the table has its own SL. Refusing and telling the user is safer than guessing. A saved row with an empty code skips this step altogether, so it cannot be tied to an entry whose own code is empty.

Take a saved row with code 1001 and name 甲, when the list now has code 1001 as 乙. Today FindStringExact returns -1 and the row is dropped. With the fallback the row lands in the grid with 1001 in column A and 乙 in column B, and its amounts come from the file as before. I show the listed name because it is what the user would get by picking the item today, and other code on the control probably expects column B to agree with the combo. For a row matched by name the text is the same as now, except that FindStringExact ignores letter case, so the list's casing wins in that narrow case.

Some rows still cannot be placed: those with neither a known name nor a unique code, and those that arrive when every item row is taken. Both go through one condition, index below zero or i at cellA.Length, and both are remembered by AddSkippedItem. It records the name, or the code if the name is blank, together with the saved XSE, so the user can find the figure and enter it again. A row with neither name nor code is passed over silently, because there would be nothing useful to tell and it may just be padding.

The warning appears once, after the totals are filled, through the same StaticLib.WarningMsg call that SetSsq uses for its filing-month message. Waiting until then means the figures are in place behind the message, and one message listing everything is kinder than one box per row. If the combo holds no usable items at all, every named row ends up in the list, which is the right outcome: today that user gets an empty item area with full totals and no explanation.

I considered recomputing the totals from the rows that are shown. It would make the columns add up, but it would also replace figures the taxpayer saved, and possibly sent, with different ones. A load should not do that, so row 9 keeps the stored values and the message asks the user to check it. I also leave the number parsing alone. A blank or malformed amount still throws, since turning it into zero on a tax form would hide a damaged file.

One consequence is that a parse failure now finds the grid already emptied, where before the rows not yet reached would keep their old contents. I accept that: a partly loaded return mixed with another return's rows is not something worth preserving. Clearing also writes to every cell, so any change handlers on them will see it. InitData makes the same writes already, so they probably cope, but it should be checked for a direct call to LoadZenmetorFile once the control is fully loaded.

Tests should pin down the visible results. Loading a three-row file and then a one-row file leaves rows 1 and 2 empty. A renamed item with a unique code loads under the listed name, while a code shared by two entries is refused and reported. A file with one row more than the grid can hold fills every row, loads its totals and reports the last item without throwing. A file whose items all match by name gives the same cells as today and raises no warning.

@@ -6,7 +6,8 @@
  * that ReadHdXml returns. LoadZenmetorData sets ZenmetorControlLoaded to false and then restores a
  * saved file or calls LoadSzpm; LoadZenmetorControl applies colours, clears the modified flags and
  * sets ZenmetorControlLoaded back to true. The period labels keep their dates in Tag as yyyyMMdd,
- * which SbxmAbstract reads back.
+ * which SbxmAbstract reads back. LoadZenmetorFile empties the grid before filling it and warns about
+ * saved items that it cannot place.
  */
 using System;
 using System.ComponentModel;
@@ -372,6 +373,16 @@
                     a(this, null);
             }
 
+			this.ClearXfsGrid();
+			this.alPrompts = new ArrayList();
+		}
+
+		/// <summary>
+		/// Empties every item row and zeroes the totals row. InitData uses it for a new form, and
+		/// LoadZenmetorFile uses it so that a saved file never mixes with earlier contents.
+		/// </summary>
+		private void ClearXfsGrid()
+		{
 			for(int i=0;i<cellA.Length;i++)
 			{
 				this.cellA[i].Text="";
@@ -396,7 +407,6 @@
             this.cellI9.Value = 0;
             this.cellJ9.Value = 0;
             this.cellK9.Value = 0;             
-			this.alPrompts = new ArrayList();
 		}
 
 		/// <summary>
@@ -631,6 +641,44 @@
 
 		}
 
+		/// <summary>
+		/// Returns the combo index of the item that a saved row belongs to, or -1. The name is
+		/// tried first; the code is used only when the name is not in the list, so an item that
+		/// has been renamed since the file was saved is still found.
+		/// </summary>
+		private int FindSavedItem(TypeXfsZspm row)
+		{
+			int index = this.comboBoxSjsr.FindStringExact(row.ZSPMMC);
+			if(index>=0 || row.ZSPMDM == null || row.ZSPMDM.Equals(""))
+				return index;
+
+			for(int i=0;i<this.comboBoxSjsr.Items.Count;i++)
+			{
+				DataRowView item = this.comboBoxSjsr.Items[i] as DataRowView;
+				if(item == null || !row.ZSPMDM.Equals(item.Row["ZSPMDM"]))
+					continue;
+				// Two items with the same code cannot be told apart, so neither is chosen.
+				if(index>=0)
+					return -1;
+				index = i;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Notes a saved row that has no place in the grid, with its column C amount, for the
+		/// warning at the end of LoadZenmetorFile. A row with neither name nor code is ignored.
+		/// </summary>
+		private void AddSkippedItem(ArrayList skipped,TypeXfsZspm row)
+		{
+			string name = row.ZSPMMC;
+			if(name == null || name.Equals(""))
+				name = row.ZSPMDM;
+			if(name == null || name.Equals(""))
+				return;
+			skipped.Add(name + "（销售额或数量：" + row.XSE + "）");
+		}
+
 		//加载申报表
 		public void LoadZenmetorFile(string zenmetorFileName)
 		{
@@ -659,25 +707,31 @@
 				this.labelSssj2.Text = ssqz.ToString("yyyy年MM月dd日");
 				this.labelSssj2.Tag = ssqz.ToString("yyyyMMdd"); 
 
+				// The grid is emptied even when the file has no body, so nothing from earlier
+				// contents stays beside the saved figures.
+				this.ClearXfsGrid();
+				ArrayList skipped = new ArrayList();
 				if(xfs.Body != null)
 				{
 						if(xfs.Body.DataRows != null)
 						{
 							int i=0;
-							// The grid is not cleared here, so rows after the last loaded one keep
-							// their previous values.
 							foreach(TypeXfsZspm row in xfs.Body.DataRows)
 							{
-								// Rows whose item name is not in the combo are skipped. Because i
-								// counts only accepted rows, matched items fill the grid from row
-								// 0 with no gaps.
-								int index = this.comboBoxSjsr.FindStringExact(row.ZSPMMC);
-								if(index<0)
+								// Rows that match no item in the combo, or that come after the
+								// last grid row is taken, are noted for the warning below. Because
+								// i counts only accepted rows, matched items fill the grid from
+								// row 0 with no gaps.
+								int index = this.FindSavedItem(row);
+								if(index<0 || i>=cellA.Length)
 								{
+									this.AddSkippedItem(skipped,row);
 									continue;
 								}
 								this.cellA[i].Text = row.ZSPMDM;
-								this.cellB[i].Text = row.ZSPMMC;
+								// The listed name is shown, which differs from the saved one when
+								// the item was found by its code.
+								this.cellB[i].Text = this.comboBoxSjsr.GetItemText(this.comboBoxSjsr.Items[index]);
 								// Every numeric field goes through decimal.Parse with the current
 								// culture, so an empty or non-numeric value throws.
 								this.cellC[i].Value = decimal.Parse(row.XSE);
@@ -714,6 +768,14 @@
 							this.cellK9.Value = decimal.Parse(xj.WJLJS);
 						}
 
+						// The totals above may include items that are not shown, so the user is
+						// told once which ones are missing, after everything else is filled in.
+						if(skipped.Count > 0)
+						{
+							string items = string.Join("\r\n",(string[])skipped.ToArray(typeof(string)));
+							Bravotix.Qyd.Util.StaticLib.WarningMsg("以下征税项目未能载入表格，请核对合计行：\r\n" + items);
+						}
+
 				}
 			}
 		}
